The dry run says nothing about how the session's excluded list fits the intake file. An excluded id that matches no claim, often a typing difference such as a missing dash, is ignored, so the claim the user meant to leave out still goes into the preview totals. If every claim is excluded, or the file holds no claims, the preview comes back empty without a reason. Report each of these cases in the preview's issues, and for an unmatched id point to similar claim ids that are still included. Which claims are excluded must not change.

The dry run exists so that somebody can look at the figures before the value stage stores them. One input to those figures is the session's excluded list, and today that list acts in silence. The filter drops every row whose trimmed id is in the set, and then both the rows it dropped and the set itself are forgotten. Nothing compares the list with the file in the other direction.

That other direction is where mistakes hide. The match is trimmed and ignores case, so "clm-7" does drop "CLM-7 ", as the comment above the filter says. A missing dash, a space in place of one or lost leading zeros are beyond it. The entry then drops nothing, the claim goes on to the calculator, and the user who believes the claim is out has no sign that it is not.

Take an intake file with the claims "CLM-7" and "CLM-8" and an excluded list holding "clm7". Under the present lines the filter asks whether the set contains "CLM-7" and then "CLM-8", gets no both times, and hands both to the calculator. The issues come only from the fee schedule mode and the skip logs, so neither source mentions "clm7".

With the new lines the same input still sends both claims to the calculator, but the issues gain a warning whose claim id is "clm7". Its reason says that the excluded claim id matches no claim in the intake file, and that similar ids there that are not excluded are CLM-7. That is enough for the user to correct the entry and run the preview again.

The second silent case is the list that covers everything. If the file holds "CLM-7" and "CLM-8" and the list holds "CLM-7" and "clm-8", the filter leaves no rows. The preview then has nothing to sum and no word about the cause. The new warning says that every claim in the intake file is on the excluded list. There are no unmatched ids here, so it is the only issue the comparison produces.

The third case is an intake file without any claims. The reader may already object to some such files, which I would have to check, but if it returns an empty list the present lines carry on without comment. I report that as an error with the action to upload a corrected file, because only a new file mends it. I stop there for this case: naming every excluded id as unmatched against an empty file would bury the real cause.

The tempting alternative is to make the filter itself looser, so that "clm7" simply excludes "CLM-7". I reject that. The preview is meant to show what the value stage would store, and the value stage probably uses the same strict comparison; a looser rule here alone would make the two disagree. Besides, ids such as "1-23" and "12-3" become equal once the dashes are gone, and dropping a claim on that basis is worse than asking. As a hint the same loose comparison is harmless, because a person decides.

For the hint I reduce an id to its letters and digits and strip zeros from its start, then group the remaining claims by that form, ignoring case. So "0045" finds "45" and "clm 7" finds "CLM-7". The zeros go only from the very start of the id, so "CLM-007" and "CLM-7" are not treated as similar. That is a deliberate limit, since zeros in the middle may well carry meaning.

Only claims that are still included are offered as similar ids. If "CLM-7" is itself on the list next to a stale "clm7", the user has already achieved the exclusion, and pointing at "CLM-7" would be misleading. The warning about "clm7" then carries just the plain sentence. An id made only of punctuation or zeros reduces to an empty string, and it also gets the plain sentence and no guess.

Several claims can share one reduced form, so I name at most three and say how many more there are. The ids are sorted, both the unmatched ones and the suggestions, because a hash set makes no promise about its order and a preview should read the same on each run. An excluded entry that is blank after trimming is not reported: there would be no claim id to show, and nothing the user could recognise.

The intake ids have to be collected before the filter reassigns rows, otherwise an id that did its job would look unmatched. I collect them into a set with the same trimming and case rule as the filter, so the report and the filter cannot disagree about what a match is. The set also means that several rows with one claim id count once.

For severity I use warnings with the configuration action for the two list problems, since the preview is still a true picture of what the session would produce. I also thought about an issue saying how many claims were excluded when the list works as intended. That would raise a warning on every session with a deliberate exclusion, and people would learn to skip the warnings, so I leave it out.

In the list the new issues sit after the fee schedule mode issues and before the skip issues. The mode issues keep the lead, and the skip issues keep their place behind them. An unmatched id is not a skipped claim, so the skipped count still comes from the skip logs alone, and I say so in the comment beside it. The service is registered behind its interface, whose method keeps its signature, so consumers simply receive a longer issue list in these cases. A consumer that expects every issue with a claim id to belong to a claim in the file still has to be checked.

Tests should pin the "clm7" example with its suggestion, an id with nothing similar, and "clm-7" against "CLM-7 " giving no issue at all. They should also cover a list that excludes everything, a file with no claims and a filled list giving exactly one error from the comparison, a fourth similar id turning into "and 1 more", and a similar claim that is itself excluded not being suggested. One test ought to check that the calculated claims and the skipped count are the same with and without an unmatched entry.

@@ -2,9 +2,10 @@
  * Produces a preview of the value stage without storing a session result. It loads the session,
  * reads its intake file with ArIntakeReader and drops the claims on the session's excluded list.
  * The remaining rows go through the same ArValueCalculator the value stage uses. Issues come from
- * two places: what ArValueStage.WaitingForAsync reports as pending, and the calculator's skip
- * logs. The totals are sums over the calculated claims, or figures the calculation reports itself,
- * and each claim is mapped to the same DTO the stored claim details use.
+ * three places: what ArValueStage.WaitingForAsync reports as pending, how the excluded list fits
+ * the claims of the intake file, and the calculator's skip logs. The totals are sums over the
+ * calculated claims, or figures the calculation reports itself, and each claim is mapped to the
+ * same DTO the stored claim details use.
  */
 using System.Text.Json;
 using MeldaLix.Application.Common.Interfaces;
@@ -19,10 +20,15 @@
 /// <summary>
 /// Runs the value calculation on the session's intake file less its excluded claims, in process,
 /// and returns what the value stage would store. Where the value stage would wait for a fee schedule
-/// choice the dry run goes on with what the session has and says so in its issues.
+/// choice the dry run goes on with what the session has and says so in its issues. The issues also
+/// name excluded claim ids that match nothing in the intake file, and say so when the file or the
+/// excluded list leaves no claim to price.
 /// </summary>
 public class ArDryRunService : IArDryRunService
 {
+    /// <summary>How many similar claim ids an issue about an unmatched excluded id names at most.</summary>
+    private const int MaxSimilarIdsNamed = 3;
+
     private readonly IApplicationDbContext _context;
     private readonly IArAnalysisFileService _fileService;
     private readonly ArValueCalculator _calculator;
@@ -61,14 +67,18 @@
         await using (intake.Content)
             rows = ArIntakeReader.Read(intake.Content);
         var excluded = ExcludedClaimIds(session.ExcludedClaimIdsJson);
+        // Taken before the filter below, so an excluded id that did drop a row still counts as
+        // matched. Trimming and case follow the same rule as the filter.
+        var intakeClaimIds = rows.Select(r => r.ClientClaimId.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Both sides are trimmed and compared ignoring case: an excluded "clm-7" drops a row whose
         // id is "CLM-7 ". Excluded rows never reach the calculator, so they are counted neither as
         // claims nor as skipped.
         rows = rows.Where(r => !excluded.Contains(r.ClientClaimId.Trim())).ToList();
 
-        // Fee schedule mode issues go in first, so they lead the issue list ahead of the per-claim
-        // skip issues.
+        // Fee schedule mode issues go in first, so they lead the issue list. The issues about the
+        // excluded list follow, ahead of the per-claim skip issues.
         issues.AddRange(await FeeScheduleModeIssuesAsync(session, cancellationToken));
+        issues.AddRange(ExclusionIssues(excluded, intakeClaimIds));
         var calculation = await _calculator.CalculateAsync(session, rows, cancellationToken);
         // A date that is no date is mended in the intake file; a missing fee in the fee schedules or rules.
         issues.AddRange(calculation.SkipLogs.Select(s => ArValueCalculator.IsInvalidDate(s)
@@ -76,9 +86,10 @@
             : new DryRunIssue(DryRunIssueSeverity.Warning, s.ClientClaimId, s.Reason, DryRunActionType.UpdateConfig)));
 
         var claims = calculation.Claims;
-        // The skipped count is the number of skip logs. Billed, payment and both MER totals are
-        // summed here over the calculated claims; underpayment and underbilled figures come
-        // straight from the calculation.
+        // The skipped count is the number of skip logs; an excluded id that matches no claim is an
+        // issue but not a skipped claim. Billed, payment and both MER totals are summed here over
+        // the calculated claims; underpayment and underbilled figures come straight from the
+        // calculation.
         return new DryRunArAnalysisResult(
             sessionId,
             claims.Count,
@@ -108,6 +119,71 @@
         }
         return ids;
     }
+
+    /// <summary>
+    /// Where the excluded list and the claims of the intake file do not fit together, said as
+    /// issues. It only reports; which rows are dropped is decided by the filter alone.
+    /// </summary>
+    private static IEnumerable<DryRunIssue> ExclusionIssues(HashSet<string> excluded, HashSet<string> intakeClaimIds)
+    {
+        // Against a file without claims every excluded id would be unmatched, so only the cause is
+        // reported.
+        if (intakeClaimIds.Count == 0)
+        {
+            yield return new DryRunIssue(DryRunIssueSeverity.Error, null,
+                "The intake file has no claims.", DryRunActionType.UploadCorrectedFile);
+            yield break;
+        }
+
+        // Sorted, because a hash set promises no order and the issues should read the same each run.
+        var includedIds = intakeClaimIds
+            .Where(id => !excluded.Contains(id))
+            .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (includedIds.Count == 0)
+        {
+            yield return new DryRunIssue(DryRunIssueSeverity.Warning, null,
+                "Every claim in the intake file is on the excluded list; there is no claim to price.", DryRunActionType.UpdateConfig);
+        }
+
+        // Only claims that are still included are worth suggesting: an excluded one is out already.
+        var includedByComparableId = includedIds.ToLookup(id => ComparableId(id), StringComparer.OrdinalIgnoreCase);
+        // A blank entry in the list has no id to show and is passed over.
+        var unmatchedIds = excluded
+            .Where(id => id.Length > 0 && !intakeClaimIds.Contains(id))
+            .OrderBy(id => id, StringComparer.OrdinalIgnoreCase);
+        foreach (var unmatchedId in unmatchedIds)
+        {
+            yield return new DryRunIssue(DryRunIssueSeverity.Warning, unmatchedId,
+                UnmatchedExclusionReason(unmatchedId, includedByComparableId), DryRunActionType.UpdateConfig);
+        }
+    }
+
+    /// <summary>
+    /// The text for an excluded id that matches no claim, with the included claim ids that differ
+    /// from it only in punctuation, spacing or leading zeros.
+    /// </summary>
+    private static string UnmatchedExclusionReason(string excludedId, ILookup<string, string> includedByComparableId)
+    {
+        const string reason = "The excluded claim id matches no claim in the intake file";
+        var comparableId = ComparableId(excludedId);
+        // An id of nothing but punctuation or zeros has nothing left to compare.
+        if (comparableId.Length == 0 || !includedByComparableId.Contains(comparableId))
+            return $"{reason}.";
+
+        var similarIds = includedByComparableId[comparableId].ToList();
+        var named = string.Join(", ", similarIds.Take(MaxSimilarIdsNamed));
+        if (similarIds.Count > MaxSimilarIdsNamed)
+            named += $" and {similarIds.Count - MaxSimilarIdsNamed} more";
+        return $"{reason}; similar ids there that are not excluded: {named}.";
+    }
+
+    /// <summary>
+    /// The letters and digits of a claim id without zeros at its start. It serves to suggest similar
+    /// ids only, never to exclude a claim, since different claims can share it.
+    /// </summary>
+    private static string ComparableId(string claimId) =>
+        string.Concat(claimId.Where(c => char.IsLetterOrDigit(c))).TrimStart('0');
 
     /// <summary>What the value stage would wait for, said as an issue.</summary>
     private async Task<IEnumerable<DryRunIssue>> FeeScheduleModeIssuesAsync(ARAnalysisSession session, CancellationToken cancellationToken) =>
